ImageTextButton can only change its label for good. A screen that wants to confirm an action on the button itself, for example a copy button that briefly says the text was copied, has to swap the label, run its own timer and put the old label back.

Let callers show a short-lived text on the button, with an optional icon and duration, after which the regular look returns by itself. Callers can also end it early. A repeated confirmation restarts the time, Text keeps meaning the regular label throughout, and nothing temporary survives the button leaving its window.

Today the only way to alter the label from code is the Text property. Its getter reads straight from the inner TextView and its setter writes straight to it, so the control has exactly one notion of text: whatever is on screen at this moment. That is enough for a label set once, and awkward for a label that should change for two seconds and then go back.

The need follows from how the control is used. Several screens have a button called CopyButton whose Text is set to MobileStrings.Copy, next to a ShareButton. Copying is an action with no visible result of its own, so the natural place to confirm it is the button that was just tapped. How those screens confirm a copy at present I would have to check, but the control certainly gives them no help with it.

Take a button labelled "Copy". Under the present lines a caller assigns Text = "Copied", the label changes, and Text reads "Copied" until somebody assigns again. With the new method the caller invokes ShowTemporaryContent("Copied"). The label shows "Copied", Text still reads "Copy", and after the default 2000 milliseconds the label is "Copy" again with no further work by the caller.

Putting this in each screen is possible, but every copy of it has to get the same details right. Suppose a user taps at 0 ms and again at 1500 ms. With an uncancelled timer per tap, the first one fires at 2000 ms and cuts the second message down to 500 ms. Worse, if the second tap remembers the current label as the one to restore, it remembers "Copied" and the button stays that way. The control is the one place that can distinguish the regular content from the passing one.

That is why ShowTemporaryContent begins by calling HideTemporaryContent. If something temporary is already up, its pending callback is removed and the regular label and icon are put back before they are captured again. In the example above the second tap therefore captures "Copy", and its message runs until 3500 ms. The intermediate restore should not be noticeable, because it happens within the same call on the UI thread, before the next frame is drawn.

The Text property needs care, because callers may assign it at any time, for instance on a language change or a view model update. If the setter kept writing directly to the TextView, it would wipe out the message, and the later restore would then overwrite the new label with the stale one. So while _isShowingTemporaryContent is true, the setter only replaces _regularText. Assigning "Share" during the message leaves "Copied" on screen and brings up "Share" when it ends.

The getter follows the same rule and returns _regularText during that period. I prefer this to exposing the passing text, since code that reads Text presumably wants to know what the button is for, not what it happens to be announcing. When nothing temporary is shown, both accessors take the same path as now, including the null check on TextView, so existing assignments behave as before.

The icon is optional and defaults to null. SetImageDrawableIfNeeded already treats null as "leave the image alone", which is precisely what a text-only confirmation wants, so I reuse it to show the temporary drawable. For the way back I cannot use it: if the image view had no drawable to begin with, the helper would return early and leave the temporary icon in place. RestoreRegularContent therefore calls SetImageDrawable directly with whatever was captured, null included.

For the timer I use the view's own PostDelayed and RemoveCallbacks. They run on the UI thread, so no marshalling is needed before touching the children, and they need no new import. An async method with a delay would also work, but it would need a cancellation source to be tracked and replaced on every call, which is more state for the same result. The Action is created once in the constructor and kept in _restoreAction, so that the instance handed to RemoveCallbacks is plainly the one that was posted.

I keep the restoring separate from the cancelling. RestoreRegularContent is what the timer runs, and it does not touch the callback queue, because at that point its own callback is the one executing. HideTemporaryContent removes the callback first and then restores. Making it public costs nothing and helps a screen that moves on before the time is up. It returns immediately when nothing temporary is shown, so it can be called freely.

Restoring clears the flag before assigning Text. The order matters: with the flag still set, the assignment would only store the value back into _regularText and the label would never change. Once the flag is down, the ordinary setter does the write, and after construction there is still only one place that writes the regular label. Afterwards both remembered values are released so the button does not hold on to a drawable it no longer needs.

Leaving the window is the remaining case. OnDetachedFromWindow already unsubscribes from the inner button, and it now also ends any temporary content before calling the base method. The control is used in a watchlist footer held by a RecyclerView holder, so an instance can probably be detached and later attached again. Without this step it could come back still announcing an old action, and a pending callback would keep the view reachable for the rest of the duration.

Some things I leave to the caller on purpose. The message goes through the same label, so any line limit set there applies to it too, and a longer word may widen the button if its width follows its content. Clicks are not blocked while a message is up, because a second copy is a legitimate action. Whether a screen reader picks up the changed label is worth checking on a device, since the touches go to the inner button and not to the label.

A device test should pin down the sequence more than the individual calls. It should show "Copied" over "Copy" and check that Text reads "Copy" while the label differs, then that the label returns after the duration. Further cases are a second call halfway through, an assignment to Text during the message, a temporary icon over an empty image, an early HideTemporaryContent, and a detach in the middle. A short explicit duration keeps such tests quick, which is one more reason for making it a parameter.

@@ -4,7 +4,9 @@
  * layout, and then applies the icon, text, caps, line limit and horizontal padding. Clicks on the
  * inner Button are forwarded as clicks of this whole view only while it is attached to a window.
  * Enabled is mirrored onto the inner Button. Children are found by id on every access, and each
- * use is null-checked.
+ * use is null-checked. A text and an icon can be shown for a limited time, for example to confirm
+ * an action; the regular label and icon come back when the time is up, on request, or when the
+ * view leaves its window.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -35,9 +37,26 @@
             Android.Resource.Attribute.MaxLines
         };
 
+        private const long DefaultTemporaryContentDuration = 2000;
+
+        /// <summary>
+        /// One delegate instance is kept for the lifetime of the view, so the callback that is
+        /// removed is always the one that was posted.
+        /// </summary>
+        private readonly Action _restoreAction;
+
+        private bool _isShowingTemporaryContent;
+
+        // The label and icon to return to. Both are only meaningful while temporary content is
+        // shown.
+        private string _regularText;
+        private Drawable _regularDrawable;
+
         public ImageTextButton(Context context, IAttributeSet attrs)
             : base(context, attrs)
         {
+            _restoreAction = RestoreRegularContent;
+
             // The using block disposes the typed array after every value has been read and
             // applied.
             using (var typedArray = context.ObtainUnsortedStyledAttributes(attrs, _attributes))
@@ -90,9 +109,18 @@
 
         public string Text
         {
-            get => TextView?.Text;
+            // The property always describes the regular label, even while temporary content
+            // covers it.
+            get => _isShowingTemporaryContent ? _regularText : TextView?.Text;
             set
             {
+                if (_isShowingTemporaryContent)
+                {
+                    // The new label appears as soon as the temporary content ends.
+                    _regularText = value;
+                    return;
+                }
+
                 if (TextView != null)
                 {
                     TextView.Text = value;
@@ -101,6 +129,49 @@
         }
 
         /// <summary>
+        /// Shows a text, and optionally an icon, in place of the regular ones for a limited time.
+        /// A null drawable keeps the regular icon. Calling this again while temporary content is
+        /// shown replaces it and restarts the time.
+        /// </summary>
+        public void ShowTemporaryContent(
+            string text,
+            Drawable drawable = null,
+            long durationMilliseconds = DefaultTemporaryContentDuration)
+        {
+            // Ending earlier temporary content first makes sure that the regular label and icon
+            // are remembered below, not the temporary ones.
+            HideTemporaryContent();
+
+            _regularText = TextView?.Text;
+            _regularDrawable = ImageView?.Drawable;
+            _isShowingTemporaryContent = true;
+
+            if (TextView != null)
+            {
+                TextView.Text = text;
+            }
+
+            SetImageDrawableIfNeeded(drawable);
+
+            PostDelayed(_restoreAction, durationMilliseconds);
+        }
+
+        /// <summary>
+        /// Brings the regular label and icon back before the time is up. Does nothing when no
+        /// temporary content is shown.
+        /// </summary>
+        public void HideTemporaryContent()
+        {
+            if (!_isShowingTemporaryContent)
+            {
+                return;
+            }
+
+            RemoveCallbacks(_restoreAction);
+            RestoreRegularContent();
+        }
+
+        /// <summary>
         /// A null drawable leaves whatever image the inflated layout already shows.
         /// </summary>
         private void SetImageDrawableIfNeeded(Drawable drawable)
@@ -111,6 +182,25 @@
             }
 
             ImageView?.SetImageDrawable(drawable);
+        }
+
+        private void RestoreRegularContent()
+        {
+            if (!_isShowingTemporaryContent)
+            {
+                return;
+            }
+
+            // The flag is cleared first, so that the Text setter writes to the label again.
+            _isShowingTemporaryContent = false;
+            Text = _regularText;
+
+            // Null is passed on as well: a button without a regular icon must lose the temporary
+            // one.
+            ImageView?.SetImageDrawable(_regularDrawable);
+
+            _regularText = null;
+            _regularDrawable = null;
         }
 
 
@@ -153,6 +243,10 @@
                 Button.Click -= OnClick;
             }
 
+            // A view that is attached again later must not come back with an outdated message, and
+            // no callback may stay pending for a detached view.
+            HideTemporaryContent();
+
             base.OnDetachedFromWindow();
         }
 
